The picture dialog test covers only one successful load, and only from a file. Nothing checks that loading a second picture replaces the first, or that a later bad file leaves the replacement in place. Nothing checks that loading from a byte buffer works, or that the control keeps its own copy of those bytes. The test also writes a temporary file and never deletes it, so every run leaves one behind. The suite should cover these success paths and clean up the files it creates.

PictureDialog allocates a zeroed SPicture, makes its window and runs the data exchange. It writes three bytes to a file from Path.GetTempFileName and loads that file through LoadPictureFromFile. It then checks that the stream holds { 1, 2, 3 }, that m_bIsPicLoaded is 1, and that the picture window was painted once and is no longer invalid. After that it tries a missing path, a null byte buffer and a null stream, and checks that each returns 0 and that the stream still holds { 1, 2, 3 }. That is all the success coverage the loaders get. Every success goes through the file path, and every call after the first load is a failure.

Two common uses are never tested. The first is loading a second picture while one is already loaded. This is how the dialog is normally used, and it is where a loader can go wrong: it might keep the old stream, leak it, or skip the repaint. The second is a successful LoadPictureFromBytes. The test only calls it with null and 0, so nothing shows that a real buffer gets into the stream. Nothing shows either that the stream owns a copy rather than pointing at memory the caller may reuse.

There is also housekeeping. GetTempFileName creates a real file, and the method ends after the last stream check without deleting it. Each run leaves one file in the temp directory. New tests will create more files, so cleanup should be part of the same work and not left for later.

I plan two new facts next to the existing one. PictureReload loads { 1, 2, 3 } from one file and then { 4, 5, 6, 7 } from a second file. It expects the stream to hold the second set, m_bIsPicLoaded to stay 1, and the picture window to show two paints and not be invalid. Then it loads the second path with ".missing" appended. It expects 0, and the stream should still hold the replacement bytes. The existing test already treats a failed file load as leaving the current stream alone, so I only apply the same rule after a replacement. PictureFromBytes pins a five-byte array { 9, 8, 7, 6, 5 } and loads it with a count of 5. It expects 1 and checks the flag, the single paint and the valid window. Then it overwrites the first byte of the caller's array and checks the stream still reads { 9, 8, 7, 6, 5 }. That is the check that the control took its own copy. Finally it repeats the existing null, zero-length load and expects the stream to be unchanged.

Here is how the inputs play out. Today a file with { 1, 2, 3 } gives a return of 1, StreamBytes of { 1, 2, 3 } and Paints of 1, and nothing after that succeeds. With the reload case, a second file with { 4, 5, 6, 7 } should give a return of 1, StreamBytes of { 4, 5, 6, 7 } and Paints of 2. A missing path after that gives 0 and leaves { 4, 5, 6, 7 }. With the byte case, the buffer { 9, 8, 7, 6, 5 } and count 5 give a return of 1. After the caller zeroes the first array element, StreamBytes still gives { 9, 8, 7, 6, 5 }.

Repeating the setup three times would bury the point of each test, so the common steps become small static helpers in the style of the existing Bitmap helper. One helper allocates the dialog, makes the window and runs the first exchange, then returns the SPicture pointer. One writes a temporary file with the given bytes and returns its path. One sets a NativeValue from a path, calls LoadPictureFromFile and asserts an expected result. The existing test uses all three. Its first and missing-file loads become one line each with the same expected values, 1 and 0. Its second exchange and the check that m_hWnd is unchanged stay as they are, after the 1089 id check, so that test still proves the exchange does not create the control twice.

I thought about giving the load helper a return value, but I do not want to commit to the exact integer type LoadPictureFromFile returns. Having the helper take an int expected value and call Assert.Equal lets xUnit pick the comparison type, just as the present Assert.Equal(1, ...) does. For the same reason, the count passed to LoadPictureFromBytes is the literal 5 and not data.Length. A constant converts to whatever integral parameter type the native signature uses, and an int variable might not.

For cleanup I use try/finally in the reload test, so the files go away even when an assertion fails. The reload test owns two files and deletes both. In the existing test I only add a File.Delete at the end. Wrapping it in try would re-indent the whole body without adding coverage, and the main goal there is simply to stop leaking a file on every passing run.

The existing checks all stay. The id 1089, the second exchange keeping the same handle, InitSPictureDialog returning 1, the paint count of 1 and the valid window after the first load all remain. So do the three failure returns and the final stream check. The failure checks gain nothing new in the old test. The new tests add the checks for behaviour after a replacement.

A few edge cases are worth noting. The missing path is built by appending ".missing" to a freshly created temp name, so it cannot exist, which matches how the old test builds its missing path. The byte array is pinned only for the length of the load call. Overwriting it afterwards is ordinary managed code and cannot disturb the native side unless the loader wrongly kept the pointer, and that is exactly what the test should catch. Each picture fact allocates its own zeroed dialog, so the paint counts start fresh and do not depend on test order.

I put PictureFromBytes after ShadeButton at the end of the class and PictureReload straight after PictureDialog, so the file-based picture tests stay together. I do not touch the GDI+ and shade button tests, because their subject is drawing, not picture loading.

The new tests must pin down four things. A second successful load replaces the stream contents and repaints again. A failed load after a replacement keeps the newer bytes. A buffer load copies the caller's bytes. A null, zero-length buffer still fails without disturbing a loaded picture.

@@ -33,6 +33,20 @@
         return bitmap;
     }
 
+    static string TempPicture(params byte[] bytes)
+    {
+        string path = Path.GetTempFileName();
+        File.WriteAllBytes(path, bytes);
+        return path;
+    }
+
+    static void LoadPicture(SPicture* dialog, string path, int expected)
+    {
+        NativeValue name = default;
+        Module1.SetRecordText(&name, path);
+        Assert.Equal(expected, Module1.LoadPictureFromFile(&dialog->m_pic, &name));
+    }
+
     [Fact]
     public void GdiplusDrawing()
     {
@@ -66,34 +80,60 @@
         Module1.ReleaseGdiplusBuffer(Module1.AllocGdiplusBuffer(8));
     }
 
-    [Fact]
-    public void PictureDialog()
+    static SPicture* MakePictureDialog()
     {
         SPicture* dialog = (SPicture*)NativeMemory.AllocZeroed((nuint)sizeof(SPicture));
         Module1.MakeWindow((CWnd*)dialog, null);
         CDataExchange dx = new CDataExchange { m_pDlgWnd = (CWnd*)dialog };
         Module1.ExchangeSPictureData(dialog, &dx);
+        return dialog;
+    }
+
+    [Fact]
+    public void PictureDialog()
+    {
+        SPicture* dialog = MakePictureDialog();
         HWND__* picture = dialog->m_pic.m_hWnd;
         Assert.Equal(1089, Module1.Win(picture).Id);
+        CDataExchange dx = new CDataExchange { m_pDlgWnd = (CWnd*)dialog };
         Module1.ExchangeSPictureData(dialog, &dx);
         Assert.True(dialog->m_pic.m_hWnd == picture);
         Assert.Equal(1, Module1.InitSPictureDialog(dialog));
 
-        string path = Path.GetTempFileName();
-        File.WriteAllBytes(path, new byte[] { 1, 2, 3 });
-        NativeValue name = default;
-        Module1.SetRecordText(&name, path);
-        Assert.Equal(1, Module1.LoadPictureFromFile(&dialog->m_pic, &name));
+        string path = TempPicture(1, 2, 3);
+        LoadPicture(dialog, path, 1);
         Assert.Equal(new byte[] { 1, 2, 3 }, Module1.StreamBytes(dialog->m_pic.m_pStream));
         Assert.Equal(1, dialog->m_pic.m_bIsPicLoaded);
         Assert.Equal(1, Module1.Win(picture).Paints);
         Assert.False(Module1.Win(picture).Invalid);
 
-        Module1.SetRecordText(&name, path + ".missing");
-        Assert.Equal(0, Module1.LoadPictureFromFile(&dialog->m_pic, &name));
+        LoadPicture(dialog, path + ".missing", 0);
         Assert.Equal(0, Module1.LoadPictureFromBytes(&dialog->m_pic, null, 0));
         Assert.Equal(0, Module1.LoadPictureFromStream(&dialog->m_pic, null));
         Assert.Equal(new byte[] { 1, 2, 3 }, Module1.StreamBytes(dialog->m_pic.m_pStream));
+        File.Delete(path);
+    }
+
+    [Fact]
+    public void PictureReload()
+    {
+        SPicture* dialog = MakePictureDialog();
+        HWND__* picture = dialog->m_pic.m_hWnd;
+        string first = TempPicture(1, 2, 3), second = TempPicture(4, 5, 6, 7);
+        try {
+            LoadPicture(dialog, first, 1);
+            LoadPicture(dialog, second, 1);
+            Assert.Equal(new byte[] { 4, 5, 6, 7 }, Module1.StreamBytes(dialog->m_pic.m_pStream));
+            Assert.Equal(1, dialog->m_pic.m_bIsPicLoaded);
+            Assert.Equal(2, Module1.Win(picture).Paints);
+            Assert.False(Module1.Win(picture).Invalid);
+
+            LoadPicture(dialog, second + ".missing", 0);
+            Assert.Equal(new byte[] { 4, 5, 6, 7 }, Module1.StreamBytes(dialog->m_pic.m_pStream));
+        } finally {
+            File.Delete(first);
+            File.Delete(second);
+        }
     }
 
     [Fact]
@@ -118,4 +158,23 @@
             new Drawing("frame", (nint)button, 1, 2, 30, 20),
         }, Module1.Dc(dc.m_hDC).Drawn);
     }
+
+    [Fact]
+    public void PictureFromBytes()
+    {
+        SPicture* dialog = MakePictureDialog();
+        HWND__* picture = dialog->m_pic.m_hWnd;
+        byte[] data = { 9, 8, 7, 6, 5 };
+        fixed (byte* bytes = data) {
+            Assert.Equal(1, Module1.LoadPictureFromBytes(&dialog->m_pic, bytes, 5));
+        }
+        Assert.Equal(1, dialog->m_pic.m_bIsPicLoaded);
+        Assert.Equal(1, Module1.Win(picture).Paints);
+        Assert.False(Module1.Win(picture).Invalid);
+
+        data[0] = 0;
+        Assert.Equal(new byte[] { 9, 8, 7, 6, 5 }, Module1.StreamBytes(dialog->m_pic.m_pStream));
+        Assert.Equal(0, Module1.LoadPictureFromBytes(&dialog->m_pic, null, 0));
+        Assert.Equal(new byte[] { 9, 8, 7, 6, 5 }, Module1.StreamBytes(dialog->m_pic.m_pStream));
+    }
 }
